The in-process branch office client's Get takes only one filter, so callers holding two separate conditions must merge the expression trees themselves. Let callers of this client pass a second filter and query on both, with the manager still receiving one inspectable expression.

Get places a single expression into the params object as Expression = expression and passes it to manager.Get. If a caller has a base condition and a separately built narrowing condition, there is nowhere to put the second one. Two lambdas cannot simply be joined with &&, because they are expression trees and each has its own parameter object. The caller either writes that plumbing or queries twice and intersects the results.

I want a Get overload with a fifth argument, narrowBy, that builds one combined lambda and then goes through the existing four-argument Get. That way the params object is still filled in one place. Expression.Invoke would be shorter, but it leaves an invocation node in the tree, and a manager that translates the filter into a query would probably choke on it. Compiling the second filter and applying it to the result would hide it from the manager altogether. So I rewrite the second body to use the first lambda's parameter, with a small ExpressionVisitor, and join the two bodies with AndAlso.

Take a => a != null and b => b.ToString() != "". Today only one of them can go into Expression. With the overload, the manager receives a lambda equivalent to a => a != null && a.ToString() != "", with a single parameter. Passing b => true as the second filter gives a != null && true, which selects the same offices as the first filter alone. Both filters are required; a caller with only one keeps using the existing form, and the argument count keeps the two overloads apart.

The header says callers can switch between in-process and REST calls without changing call sites. The overload is not part of IBaseBranchOfficeClient, since extending the interface would force its other implementer to change too, so the header has to state that exception. A test should pin that the combined lambda has exactly one parameter, that no reference to the second lambda's parameter survives in the body, and that an office failing either condition is rejected.

@@ -3,7 +3,8 @@
  * arguments into the matching params object and hands it to BranchOfficeBaseManager.Instance, then
  * returns the manager's result unchanged. It implements the same IBaseBranchOfficeClient contract
  * as BaseBranchOfficeClientProxy and builds the same params types, so callers can switch between
- * an in-process call and a REST call without changing call sites.
+ * an in-process call and a REST call without changing call sites. The Get overload that takes two
+ * filters is not part of that contract and is only available on this class.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,30 @@
         }
 
         /// <summary>
+        /// Joins both filters into one expression tree over a single parameter, so the manager can
+        /// still inspect the whole condition. Both filters are required.
+        /// </summary>
+        public GetBaseBranchOfficeResult Get(Guid instanceID, Guid userID, Guid identityWorkID, Expression<Func<BranchOffice, bool>> expression, Expression<Func<BranchOffice, bool>> narrowBy) {
+            var narrowBody = new ParameterReplacer(narrowBy.Parameters[0], expression.Parameters[0]).Visit(narrowBy.Body);
+            var combined = Expression.Lambda<Func<BranchOffice, bool>>(Expression.AndAlso(expression.Body, narrowBody), expression.Parameters);
+            return Get(instanceID, userID, identityWorkID, combined);
+        }
+
+        private class ParameterReplacer : ExpressionVisitor {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to) {
+                this._from = from;
+                this._to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node) {
+                return node == _from ? _to : node;
+            }
+        }
+
+        /// <summary>
         /// Takes the same three ids as Get but no filter, and uses GetAllBaseBranchOfficeParams and
         /// manager.GetAll. It still returns the same GetBaseBranchOfficeResult type as Get.
         /// </summary>
